When the automation already knows the answer to a data field the library asks for, it still has to answer it through the RequestData event. That means one interactive prompt per field, and the only exception built in today is the installment count. Hosts need a way to supply answers ahead of time, per field type. Those answers should be sent automatically while a function runs. If the library asks for the same field again, which usually means it refused the answer, the host should be asked instead. Without presets, nothing should change.

The interactive loop in OperationTransaction turns every data command (29, 30, 31, 34, 35 and 41) into a RequestData event. The host fills in Value, Cancel or Back, and the value goes back in the buffer. There is exactly one shortcut: when fieldType is 505 and operationInfo.QtdeParcelas is above zero, the count is answered directly and no event is raised. Every other field goes to the host, even when the automation already knows the value before the payment starts.

For an unattended integration this forces the host to write a RequestData handler that switches on Field and returns stored values. Such a handler has no simple way to tell a first request from a repeat after a refusal. If it keeps answering the same value, the loop can go back and forth with the library until something else stops it. The gap is therefore not only convenience. A naive workaround written by each host has a real failure mode, and it belongs in the loop itself.

I want an option on the Sitef object itself. OperationInfo is defined elsewhere, and widening it would touch every caller that builds one. Today's callers construct Sitef and call ConfirmCurrentOperation, CancelCurrentOperation, VerifyResponse and OperationTransaction. None of them needs to change. A small public API next to ConfiguraCNPJEstabelecimento fits best, since that is already where this file keeps host-provided settings. SetPresetAnswer(field, value) stores an answer, a null value forgets it, and ClearPresetAnswers forgets all of them. Users must call these by name.

Storage is a Dictionary<int, string> with its own lock object. The host may well change presets from a UI thread while a payment loop runs on another thread. OperationTransaction does not read the shared dictionary at every command. Instead it takes a copy through GetPresetAnswers when the function starts. A change made mid-function then counts only from the next function, and a single run sees a consistent set. The presets are kept across functions until the host forgets them. That matches how the establishment number is configured once and reused.

The core rule is "at most once per function per field". I keep a HashSet<int> of used field types local to OperationTransaction, next to header. The new helper PresetAnswer returns the stored value only if the field has one and it is not yet in the set. It then adds the field to the set. If the library asks for that field again in the same run, the helper returns null and the normal RequestData path runs. This is the behaviour the task asks for, and it is what makes the option safe against refusal loops. Because the set is local, every new call to OperationTransaction starts with nothing used.

A second guard is length. The loop already has minSize and maxSize for the current command and passes them to the host as MinLength and MaxLength. A preset shorter than minSize, or longer than a positive maxSize, would most likely be refused, so the helper returns null and the host is asked. I treat maxSize of zero or less as "no upper bound" rather than "must be empty". That reading is an inference, but it is the cautious one. In the out-of-bounds case I do not mark the field as used, because nothing was sent. The helper logs a debug line so an integrator can see why the preset was skipped.

Precedence with the existing installment shortcut stays as it is. The 505 check with operationInfo.QtdeParcelas comes first in the case block and still breaks out early, and it still answers every time it is asked, exactly as now. Only after it does the preset lookup run, and only then does RequestData. So a per-operation installment count beats a host-wide preset for field 505, which seems right: the operation is more specific than a standing setting.

Inside the case block, answer is null before the lookup, because it is initialised to null for every command. If PresetAnswer returns null, answer stays null, and the existing code builds the RequestData event and assigns request.Value to answer, unchanged. If it returns a value, I log that a preset was used for the field and break. next stays 0 because it was reset at the top of the iteration. The value then goes through the same buffer-writing path as any other answer, including the cut to bufferSize - 1 bytes.

I apply presets to all six data commands, command 41 included, because the case block treats them as one group. The only difference today is IsPassword on the event. Splitting the group would make the option behave differently from the existing 505 shortcut, which also covers every command in the group. Menus (command 21) and confirmations (command 20) stay out of scope. They are already handled by PaymentForm and ConfirmInformation, and keying them by fieldType is not something the loop relies on anywhere.

I log neither the value in SetPresetAnswer nor the value used in the loop, only the field number and whether something was set. The existing debug line at the top of the loop already writes the command text, so adding values would duplicate data without helping diagnosis.

Take a preset of "1234" for some field, with the library asking for it with minSize 4 and maxSize 8. Today RequestData is raised and the host must answer. With the new lines, the first request is answered "1234" with no event. If the library asks for the same field again in that function, RequestData is raised with Field set to that field, as today. With maxSize 3 instead, length 4 exceeds it, so the host is asked on the first request too. For field 505 with QtdeParcelas 3 and a preset of "6", the answer is "3" in both old and new code.

The header comment and the summary of OperationTransaction describe who answers the commands and which members the file holds. Both become incomplete, so I amend them to mention answers given in advance. The comment on the 505 branch stays true as written.

Tests should pin down several things. With no presets, RequestData is raised for every data command exactly as before. A preset is used once and the second request for the same field reaches the host. A preset outside minSize/maxSize reaches the host. QtdeParcelas wins over a 505 preset. SetPresetAnswer with null and ClearPresetAnswers forget answers. A preset changed during a run applies only from the next call.

No existing result, text or exception changes for callers that never set a preset. VerifyResponse, FinishCurrentOperation and BuscaCertificado stay as they are.

@@ -3,8 +3,10 @@
  * (message, menu, data request, confirmation, QR code or a wait) and the host's answer is written
  * back for the next call. Return codes become texts through ReturnMessages and VerifyResponse.
  * Waits for the card or customer share _awaitPinPad, _cancTokenAwaitCard and _awaitTimeoutCount
- * with a timer task started by AwaitCustomer and stopped by OperationTransaction. The remaining
- * members settle the current payment, set the establishment number and download a certificate.
+ * with a timer task started by AwaitCustomer and stopped by OperationTransaction. Data requests
+ * for a field the host answered in advance get that answer once per function without an event.
+ * The remaining members settle the current payment, set the establishment number, keep the
+ * answers given in advance and download a certificate.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
         };
 
         /// <summary>
+        /// Answers given in advance by the host, by field type, for the data requests of the
+        /// library. Guarded by _presetAnswersLock, since the host may change them from another
+        /// thread while a function runs.
+        /// </summary>
+        private readonly Dictionary<int, string> _presetAnswers = new Dictionary<int, string>();
+        private readonly object _presetAnswersLock = new object();
+
+        /// <summary>
         /// True for 0 and 10000. Otherwise LastError takes the code's text and, unless ignored, it
         /// goes to DisplayError.
         /// </summary>
@@ -65,7 +75,8 @@
 
         /// <summary>
         /// Runs the started function to its end, handing each command of the library to the
-        /// events and its answer back. Returns whether the function ended well.
+        /// events, or to an answer given in advance, and its answer back. Returns whether the
+        /// function ended well.
         /// </summary>
         private bool OperationTransaction(ref OperationInfo operationInfo)
         {
@@ -77,6 +88,10 @@
             // answer is written back into it before the next call.
             byte[] buffer = new byte[bufferSize];
             string header = "";
+            // Answers given in advance are read once, so a change made by the host while the
+            // function runs counts only from the next function; each is used at most once here.
+            var presets = GetPresetAnswers();
+            var usedPresets = new HashSet<int>();
 
             // The loop lasts while the library answers continue; its final code is judged by
             // VerifyResponse at the end.
@@ -180,6 +195,16 @@
                             answer = operationInfo.QtdeParcelas.ToString();
                             break;
                         }
+                        // A field answered in advance by the host is answered without raising
+                        // RequestData, but only the first time the library asks for it in this
+                        // function: a repeated request usually means the answer was refused, so
+                        // the host is asked then.
+                        answer = PresetAnswer(presets, usedPresets, fieldType, minSize, maxSize);
+                        if (answer != null)
+                        {
+                            LogConfig.Debug($"SiTef - OperationTransaction - preset answer for field {fieldType}");
+                            break;
+                        }
                         var request = new RequestDataEventArgs()
                         {
                             OperationType = operationInfo.OperationType,
@@ -245,6 +270,34 @@
         }
 
         /// <summary>
+        /// A copy of the answers given in advance, taken under the lock.
+        /// </summary>
+        private Dictionary<int, string> GetPresetAnswers()
+        {
+            lock (_presetAnswersLock)
+                return new Dictionary<int, string>(_presetAnswers);
+        }
+
+        /// <summary>
+        /// The answer given in advance for fieldType when it was not used yet in this function and
+        /// its length fits minSize and maxSize; null otherwise, so the host is asked.
+        /// </summary>
+        private static string PresetAnswer(Dictionary<int, string> presets, HashSet<int> used, int fieldType, int minSize, int maxSize)
+        {
+            if (used.Contains(fieldType) || !presets.TryGetValue(fieldType, out var value))
+                return null;
+            // Outside the bounds the library would refuse it, so the host is asked instead; a
+            // maxSize of zero or less sets no upper bound.
+            if (value.Length < minSize || (maxSize > 0 && value.Length > maxSize))
+            {
+                LogConfig.Debug($"SiTef - PresetAnswer - field {fieldType} out of bounds {minSize}-{maxSize}");
+                return null;
+            }
+            used.Add(fieldType);
+            return value;
+        }
+
+        /// <summary>
         /// One poll while the library waits for the card or the customer: the first starts the
         /// timeout, each tells the host the seconds left. False when the wait must stop: the host
         /// cancelled, SetCancelOperation was called, or the time ran out.
@@ -308,6 +361,33 @@
         }
 
         /// <summary>
+        /// Gives in advance the answer to the data requests for the field type field: while a
+        /// function runs, the first request for that field whose bounds fit the value is answered
+        /// with it without raising RequestData. A null value forgets the answer. The answer is
+        /// kept for the next functions until it is forgotten or ClearPresetAnswers is called.
+        /// </summary>
+        public void SetPresetAnswer(int field, string value)
+        {
+            lock (_presetAnswersLock)
+            {
+                if (value == null)
+                    _presetAnswers.Remove(field);
+                else
+                    _presetAnswers[field] = value;
+            }
+            LogConfig.Debug($"SiTef - SetPresetAnswer - field: {field} | set: {value != null}");
+        }
+
+        /// <summary>
+        /// Forgets every answer given in advance, so every data request goes to the host again.
+        /// </summary>
+        public void ClearPresetAnswers()
+        {
+            lock (_presetAnswersLock)
+                _presetAnswers.Clear();
+        }
+
+        /// <summary>
         /// Fetches the certificate at url and saves it at pathCertificado.
         /// </summary>
         public override bool BuscaCertificado(string url, string pathCertificado)
